A looped spell sound can only end when the object passed as its lifetime parent is destroyed. When a loop is started without a lifetime parent, its temporary object sits at the given position with no destroy timer, so nothing can ever stop it. The sound keeps playing until the scene unloads. Callers need a way to stop every sound still playing for a spell id, for example when a channel is cancelled. This should fade the sound out the same way a one-shot ends. Existing calls to play sounds must behave as they do today.

Play makes a temporary lifetime object for each sound and attaches a NativeSpellVoice to it. That voice's OnDestroy calls AkSoundEngine.StopPlayingID with a 100 ms fade, so destroying the lifetime object is the only way a sound ends. One-shots get a timed Destroy: 0.65 s for Hex, 1.5 s for HadarCast and 0.8 s otherwise. A loop gets no timer. If loop is true and lifetimeParent is given, the lifetime object is parented to it and dies with it. If loop is true but lifetimeParent is null, the else branch only sets the position. The object then lives on with nothing that refers to it. Play returns void and keeps no record of what it started, so a caller cannot reach that object afterwards.

This is the gap I want to close. The file should be able to end the sounds it starts. Stopping by spell id fits how callers already talk to this class, since every call to Play is keyed by an id string. A caller that wants a channel or aura sound to end can then say so without holding on to objects.

One obvious option is to have Play return the lifetime GameObject. That would work, but every caller would have to store it and destroy it at the right moment. It also does nothing for a loop started somewhere else. A second option is to keep a dictionary from id to object inside NativeSpellAudio. That goes stale when objects die through their parent or their timer, and it needs care when the same id plays twice. I prefer to let each voice register itself. NativeSpellVoice gets a static live list, adds itself in Awake and removes itself in OnDestroy. The list then always matches the voices that exist, whichever way they end: a timer, a parent, a scene unload or the new call.

AddComponent runs Awake right away on an active object, and a freshly created GameObject is active. So the voice is in the list before Play sets playingId and the new id field on it. Stop only reads those fields later, so that ordering is fine. Play tags the voice with the caller's id, not the Wwise event it ended up playing. A voice that fell back to the Blast event after Wwise rejected its own event is therefore still found by its original id.

The new internal Stop(string id) walks the list backwards and calls Object.Destroy on the gameObject of each matching voice. Destroy is deferred to the end of the frame, so the list does not change during the loop. Walking backwards is a cheap guard in case that ever changes. The check `voice &&` skips an entry whose object Unity has already destroyed. If Stop runs twice in one frame, it calls Destroy twice on an object that is already pending, which Unity tolerates. Stop ends one-shots for that id as well as loops. That is what "stop every sound for this spell" should mean, and the fade is the same 100 ms either way. If nothing is playing for the id, Stop does nothing.

Here is one example. Suppose a caller uses Play("HadarCast", pos, null, true, null) and the sound starts. Today the resulting WarlockWwiseLifetimeHadarCast object never dies, and the loop is heard for the rest of the scene. With the change, Stop("HadarCast") finds that voice, destroys its object at the end of the frame, and OnDestroy stops its playing id with a 100 ms fade. A second example is a Hex one-shot that is still playing when Stop("Hex") is called. It ends early instead of after its 0.65 s timer. Its later timed Destroy targets an object that is already gone, which is harmless.

Nothing else in Play changes. The early return when the sound volume is 0, the event resolution, the fallback and the warnings all stay as they are. A call like Play(id, at, emitter, false, null) still behaves exactly as before. The header comment needs one sentence saying that Stop exists and is the only way to end a loop without a lifetime parent. OnDestroy keeps its playingId check and only gains the removal from the list.

A test should start a loop with no lifetime parent and call Stop with its id. It should then confirm that the lifetime object is gone after the frame and that the live list is empty. It should check that Stop with an unrelated id leaves the voice alone. It should also check that a voice whose timer already destroyed it is no longer in the list, so Stop never touches a dead entry.

@@ -3,8 +3,9 @@
  * an id to an event name by reflecting on a string field of one of the game's Mage skill-state
  * types, caches successes, and falls back to the "Blast" event when a field is empty. Play starts
  * the event on a temporary object carrying a NativeSpellVoice. Destroying that object stops the
- * playing id, so the Destroy delay sets how long a one-shot lasts. Each id logs at most one
- * warning.
+ * playing id, so the Destroy delay sets how long a one-shot lasts. Stop ends every voice still
+ * playing for an id, which is the only way to end a loop started without a lifetime parent.
+ * Each id logs at most one warning.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -119,7 +120,11 @@
                 }
                 // The voice stops this playing id when the lifetime object is destroyed, even if
                 // the sound was emitted from the owner.
-                lifetime.AddComponent<NativeSpellVoice>().playingId = playingId;
+                // The voice keeps the caller's id, not the event, so Stop also finds voices that
+                // fell back to Blast's event.
+                var voice = lifetime.AddComponent<NativeSpellVoice>();
+                voice.playingId = playingId;
+                voice.id = id;
                 // One-shots are cut off after a fixed time per id: 0.65 s for Hex, 1.5 s for
                 // HadarCast and 0.8 s otherwise.
                 if (!loop)
@@ -129,6 +134,21 @@
             catch (System.Exception error)
             {
                 Warn(id, error.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stops every voice still playing for the id, looped or not, by destroying its lifetime
+        /// object; the voice then stops its playing id with the usual fade.
+        /// </summary>
+        internal static void Stop(string id)
+        {
+            for (int i = NativeSpellVoice.live.Count - 1; i >= 0; i--)
+            {
+                NativeSpellVoice voice = NativeSpellVoice.live[i];
+                // Destroy is deferred to the end of the frame, so the list does not change here.
+                if (voice && voice.id == id)
+                    UnityEngine.Object.Destroy(voice.gameObject);
             }
         }
 
@@ -144,9 +164,19 @@
     public sealed class NativeSpellVoice : MonoBehaviour
     {
         internal uint playingId;
+        internal string id;
+
+        // Every voice not yet destroyed, so NativeSpellAudio.Stop can find them by id.
+        internal static readonly List<NativeSpellVoice> live = new List<NativeSpellVoice>();
+
+        private void Awake()
+        {
+            live.Add(this);
+        }
 
         private void OnDestroy()
         {
+            live.Remove(this);
             // Stops the sound with a 100 ms fade when this object is destroyed; 0 means nothing
             // was started.
             if (playingId != 0)
